Tables in product descriptions come out as a pile of loose lines. The builder has no notion of a table, so every cell turns into its own paragraph stacked down the page. Rows and columns disappear, and bold or coloured text inside a cell is lost. Authors already use tables for specs and price lists, so these descriptions look broken.

Tables should render as real grids. Header cells should stand out. Column and row spans should be honoured, along with the common legacy attributes such as border, cellpadding and bgcolor. A cell should be able to hold the same content the rest of the description can: formatted text, lists, images, or another table.

AddBlock switches on the lower-cased tag name and has cases for headings, p and div, lists, blockquote, center, img, video and figure. Anything else falls into the default branch, which calls AddBlock again on each child. A table element therefore gets unwrapped, and so do its tbody and tr. Each td or th is unwrapped too, and the text nodes at the bottom take the first branch of AddBlock. That branch turns every non-blank text node into its own Paragraph.

Take `<table><tr><th>نام</th><th>قیمت</th></tr><tr><td>الف</td><td>۱۰</td></tr></table>`. Today it produces four paragraphs in a column: "نام", "قیمت", "الف", "۱۰". Nothing shows which value belongs to which heading. Inline formatting inside a cell is lost in the same way. A `<b>` inside a td also reaches the default branch of AddBlock, not AddInlines, so its text becomes a plain paragraph with no Bold.

The natural fix is a table case in AddBlock that builds a FlowDocument Table. The real design question is what goes inside a cell. A TableCell holds Blocks, not Inlines. Real descriptions put paragraphs, lists and images inside cells as well as bare text.

Every block builder today writes to `document.Blocks`: AddBlock, AddParagraph, AddList, AddFigure, AddImage and AddVideo. I could write a separate, smaller block builder just for cells, but it would duplicate the switch and drift from it over time. Instead I make those builders take a BlockCollection rather than the FlowDocument itself. FlowDocument.Blocks, ListItem.Blocks and TableCell.Blocks are all BlockCollection, so the same code can fill a document or a cell. Build then passes `document.Blocks`. AddPlainText keeps its FlowDocument parameter, because it never runs for markup that has elements. All of these methods are private, so the signature change stays inside this class.

Cell content is handled by a new AddCellContent. It walks the cell's direct children. An element that AddBlock has a block case for is passed straight to AddBlock; that set is h1, h2, h3, p, div, ul, ol, blockquote, center, img, video, figure and the new table. Everything else collects as a pending run of siblings. When a block child arrives, or the cell ends, that run becomes one Paragraph through AddInlines.

AddInlines today only takes a node and iterates its ChildNodes. I split it so that the node overload forwards to a new overload that takes any sequence of sibling nodes. The recursive calls inside still pass an HtmlNode and resolve to the node overload, so behaviour for existing callers does not change.

A run made only of comments and whitespace text is dropped. Otherwise the indentation between `<p>` children of a cell would turn into paragraphs holding a single space.

I treat img as a block inside cells on purpose. AddInlines has no img case, and an img has no children, so an image inside an inline run would simply vanish.

Rows are collected from the table's direct tr children and from thead, tbody and tfoot. I only look at direct children, so a nested table's rows never leak into the outer one. Header rows go into their own TableRowGroup first and footer rows into one last, the way browsers show them whatever their order in the markup. Rows with no td or th are skipped, and empty groups are not added.

Cells are built by CreateTableCell. ColumnSpan and RowSpan come from colspan and rowspan, parsed as whole numbers and clamped to 1 through 50. A missing or junk value gives 1, so malformed markup cannot ask for a huge span. A th cell, or any cell in a thead row, gets Bold and the same dark background the blockquote already uses. A th is also centered, as browsers do by default.

After those defaults the cell takes its legacy bgcolor through TryBrush, then ApplyTextFormatting, then the cell's own align or text-align. Because CSS is applied after bgcolor, a CSS background wins over the attribute. CSS font-weight still overrides the header bold.

Each table row goes through ApplyTextFormatting so a tr style still applies, since TableRow is a TextElement. The table element gets ApplyTextFormatting but not ApplyBlockFormatting. On a table, the legacy align attribute positions the table rather than aligning its text, and a full-width FlowDocument table cannot express that. Applying it as TextAlignment would center or right-align every cell by mistake.

Cell alignment needs the same align and text-align parsing that ApplyBlockFormatting does. ApplyBlockFormatting assigns the result straight to a Block, and TableCell is not a Block, so I lift the parsing into a helper that returns a nullable alignment. ApplyBlockFormatting keeps its exact current behaviour by assigning `ParseTextAlignment(node, styles) ?? block.TextAlignment`: an unknown value still keeps the block's current alignment, as its summary says. Cells only assign when the helper returns a value.

Borders are drawn by default, using the purple-grey brush the video card already uses, and `border="0"` turns them off. I use half-unit thickness on every cell with CellSpacing 0, so two neighbouring edges together make a single line instead of a doubled one. A numeric cellpadding, clamped to 0–24, replaces the default padding of 8 by 4.

The column count is the widest row's total ColumnSpan. Each column gets an equal star width, so the grid fills the description width. Rows shortened by a rowspan above them do not lower the maximum. A table whose rows hold no cells at all adds no block. A caption child becomes a small centered grey paragraph above the table, styled like a figcaption.

Under the new code, the two-row example becomes one Table with two star columns and one body row group holding two rows. The first row's cells are bold, on the dark background and centered; the second row's cells each hold one Paragraph with a single Run.

A second example is `<td colspan="abc">` next to `<td colspan="500">`. Today neither attribute matters, because only the text survives. Now the first cell gets ColumnSpan 1 and the second gets 50, so that row sets the column count to 51.

Some limits remain. A table written inside a p, an li or another inline context still goes through AddInlines, which has no table case, so it still flattens. A video card inside a cell keeps its fixed card width. A nested table inside a cell works, because AddBlock reaches the table case again with the cell's BlockCollection.

Tests should pin several things. The two-row example should give a single Table with the expected column and row counts. Mixed content such as `<td><p>a</p>b</td>` should give exactly two blocks in the cell. A whitespace-only run between block children should add nothing. thead rows should land in the first row group even when tfoot comes first in the markup. Out-of-range colspan should clamp, and border="0" should give zero-thickness cell borders. Existing non-table descriptions should produce the same document as before.

@@ -1,8 +1,9 @@
 /*
  * Turns an HTML string into a WPF FlowDocument for a FlowDocumentScrollViewer through the attached
  * Html property. Build parses the markup with HtmlAgilityPack, and AddBlock walks the top-level
- * nodes: block tags become paragraphs, lists, images or video cards, and AddInlines builds nested
- * inline runs. ApplyBlockFormatting and ApplyTextFormatting read inline CSS and legacy attributes
+ * nodes: block tags become paragraphs, lists, tables, images or video cards, and AddInlines builds
+ * nested inline runs. Table cells reuse AddBlock, so a cell holds the same block content as the
+ * document. ApplyBlockFormatting and ApplyTextFormatting read inline CSS and legacy attributes
  * onto each element. Links and video cards open outside the document, through the shell or a modal
  * player window. The viewer's inner ScrollViewer is set to stay out of the outer smooth-scrolling
  * behaviour.
@@ -93,7 +94,7 @@
         var contentVersion = GarnoNor.WPF.Services.ContentPreloadService.DescriptionVersion(html);
 
         foreach (var node in parser.DocumentNode.ChildNodes)
-            AddBlock(document, node, contentVersion);
+            AddBlock(document.Blocks, node, contentVersion);
         return document;
     }
 
@@ -102,12 +103,12 @@
     /// dropped. Tags without a case are unwrapped and their children handled as blocks, so html,
     /// body, section and similar wrappers flatten into the document.
     /// </summary>
-    private static void AddBlock(FlowDocument document, HtmlNode node, string contentVersion)
+    private static void AddBlock(BlockCollection blocks, HtmlNode node, string contentVersion)
     {
         if (node.NodeType == HtmlNodeType.Text)
         {
             var text = Clean(node.InnerText);
-            if (!string.IsNullOrWhiteSpace(text)) document.Blocks.Add(new Paragraph(new Run(text)));
+            if (!string.IsNullOrWhiteSpace(text)) blocks.Add(new Paragraph(new Run(text)));
             return;
         }
 
@@ -121,41 +122,44 @@
                 AddInlines(heading.Inlines, node);
                 // Unlike paragraphs and centered blocks, headings and quotes are added even when
                 // they end up with no inlines.
-                document.Blocks.Add(heading);
+                blocks.Add(heading);
                 break;
             case "p" or "div":
-                AddParagraph(document, node);
+                AddParagraph(blocks, node);
                 break;
             case "ul" or "ol":
-                AddList(document, node);
+                AddList(blocks, node);
+                break;
+            case "table":
+                AddTable(blocks, node, contentVersion);
                 break;
             case "blockquote":
                 // The Thickness puts a 3-unit border on the right edge only.
                 Paragraph quote = new() { Background = new SolidColorBrush(Color.FromRgb(36, 36, 36)), Padding = new Thickness(14), BorderBrush = new SolidColorBrush(Color.FromRgb(108, 99, 255)), BorderThickness = new Thickness(0,0,3,0) };
                 ApplyBlockFormatting(quote, node);
                 AddInlines(quote.Inlines, node);
-                document.Blocks.Add(quote);
+                blocks.Add(quote);
                 break;
             case "center":
                 Paragraph centered = new() { TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 4, 0, 8) };
                 ApplyBlockFormatting(centered, node);
                 AddInlines(centered.Inlines, node);
                 // An empty center element adds no block.
-                if (centered.Inlines.Count > 0) document.Blocks.Add(centered);
+                if (centered.Inlines.Count > 0) blocks.Add(centered);
                 break;
             case "img":
-                AddImage(document, node.GetAttributeValue("src", string.Empty), TextAlignment.Center, contentVersion);
+                AddImage(blocks, node.GetAttributeValue("src", string.Empty), TextAlignment.Center, contentVersion);
                 break;
             case "video":
-                AddVideo(document, node, TextAlignment.Center, contentVersion);
+                AddVideo(blocks, node, TextAlignment.Center, contentVersion);
                 break;
             case "figure":
-                AddFigure(document, node, contentVersion);
+                AddFigure(blocks, node, contentVersion);
                 break;
             default:
                 // Recursion means block tags inside an unknown wrapper are still recognised at any
                 // depth.
-                foreach (var child in node.ChildNodes) AddBlock(document, child, contentVersion);
+                foreach (var child in node.ChildNodes) AddBlock(blocks, child, contentVersion);
                 break;
         }
     }
@@ -163,12 +167,12 @@
     /// <summary>
     /// Shared by p and div. An element that yields no inlines, such as an empty div, adds nothing.
     /// </summary>
-    private static void AddParagraph(FlowDocument document, HtmlNode node)
+    private static void AddParagraph(BlockCollection blocks, HtmlNode node)
     {
         Paragraph paragraph = new() { Margin = new Thickness(0, 4, 0, 8) };
         ApplyBlockFormatting(paragraph, node);
         AddInlines(paragraph.Inlines, node);
-        if (paragraph.Inlines.Count > 0) document.Blocks.Add(paragraph);
+        if (paragraph.Inlines.Count > 0) blocks.Add(paragraph);
     }
 
     /// <summary>
@@ -193,7 +197,7 @@
     /// Only direct li children become items; any other child of the list is ignored. A list nested
     /// inside an li has no inline case, so its text is flattened into that item's paragraph.
     /// </summary>
-    private static void AddList(FlowDocument document, HtmlNode node)
+    private static void AddList(BlockCollection blocks, HtmlNode node)
     {
         List list = new()
         {
@@ -211,17 +215,180 @@
             list.ListItems.Add(new ListItem(paragraph));
         }
         // The list is added even when it has no li children.
-        document.Blocks.Add(list);
-    }
+        blocks.Add(list);
+    }
+
+    /// <summary>
+    /// Rows come from direct tr children and from the thead, tbody and tfoot sections. Header rows
+    /// go first and footer rows last, as browsers show them, whatever their order in the markup.
+    /// Borders are drawn unless border="0", and a numeric cellpadding replaces the default padding.
+    /// The legacy align attribute positions a table rather than its text, so it is not applied.
+    /// A caption becomes a small centered paragraph above the table. A table with no cells adds
+    /// nothing.
+    /// </summary>
+    private static void AddTable(BlockCollection blocks, HtmlNode node, string contentVersion)
+    {
+        var headerRows = new List<HtmlNode>();
+        var bodyRows = new List<HtmlNode>();
+        var footerRows = new List<HtmlNode>();
+        foreach (var child in node.ChildNodes)
+        {
+            switch (child.Name.ToLowerInvariant())
+            {
+                case "tr":
+                    bodyRows.Add(child);
+                    break;
+                case "thead":
+                    headerRows.AddRange(TableRows(child));
+                    break;
+                case "tbody":
+                    bodyRows.AddRange(TableRows(child));
+                    break;
+                case "tfoot":
+                    footerRows.AddRange(TableRows(child));
+                    break;
+            }
+        }
+
+        var showBorders = node.GetAttributeValue("border", "1").Trim() != "0";
+        var padding = int.TryParse(node.GetAttributeValue("cellpadding", string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var cellPadding)
+            ? new Thickness(Math.Clamp(cellPadding, 0, 24))
+            : new Thickness(8, 4, 8, 4);
+
+        Table table = new() { CellSpacing = 0, Margin = new Thickness(0, 8, 0, 12) };
+        ApplyTextFormatting(table, node);
+        var columnCount = 0;
+        foreach (var (rows, headerGroup) in new[] { (headerRows, true), (bodyRows, false), (footerRows, false) })
+        {
+            TableRowGroup group = new();
+            foreach (var rowNode in rows)
+            {
+                var cellNodes = rowNode.ChildNodes.Where(IsTableCell).ToList();
+                if (cellNodes.Count == 0) continue;
+                TableRow row = new();
+                ApplyTextFormatting(row, rowNode);
+                var rowWidth = 0;
+                foreach (var cellNode in cellNodes)
+                {
+                    var cell = CreateTableCell(cellNode, headerGroup, showBorders, padding, contentVersion);
+                    rowWidth += cell.ColumnSpan;
+                    row.Cells.Add(cell);
+                }
+                // Rows shortened by a rowspan above them never lower the widest row.
+                columnCount = Math.Max(columnCount, rowWidth);
+                group.Rows.Add(row);
+            }
+            if (group.Rows.Count > 0) table.RowGroups.Add(group);
+        }
+        if (columnCount == 0) return;
+        for (var i = 0; i < columnCount; i++)
+            table.Columns.Add(new TableColumn { Width = new GridLength(1, GridUnitType.Star) });
+
+        var caption = node.Element("caption");
+        var captionText = caption is null ? string.Empty : Clean(caption.InnerText);
+        if (!string.IsNullOrWhiteSpace(captionText)) blocks.Add(new Paragraph(new Run(captionText)) { TextAlignment = TextAlignment.Center, FontSize = 11, Foreground = new SolidColorBrush(Color.FromRgb(145, 145, 145)), Margin = new Thickness(0, 8, 0, 2) });
+        blocks.Add(table);
+    }
+
+    private static IEnumerable<HtmlNode> TableRows(HtmlNode section) =>
+        section.ChildNodes.Where(child => child.Name.Equals("tr", StringComparison.OrdinalIgnoreCase));
+
+    private static bool IsTableCell(HtmlNode node) =>
+        node.Name.Equals("td", StringComparison.OrdinalIgnoreCase) || node.Name.Equals("th", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// th cells, and every cell in a header row, are bold on a dark background, and th cells are
+    /// centered. colspan and rowspan are whole numbers clamped to 1–50, and anything else gives 1.
+    /// The legacy bgcolor is applied before the cell's inline CSS, so a CSS background wins, and
+    /// a CSS text-align wins over the cell's align attribute.
+    /// </summary>
+    private static TableCell CreateTableCell(HtmlNode node, bool headerRow, bool showBorders, Thickness padding, string contentVersion)
+    {
+        var isHeaderCell = node.Name.Equals("th", StringComparison.OrdinalIgnoreCase);
+        TableCell cell = new()
+        {
+            ColumnSpan = TableSpan(node, "colspan"),
+            RowSpan = TableSpan(node, "rowspan"),
+            Padding = padding,
+            BorderBrush = new SolidColorBrush(Color.FromRgb(72, 66, 120)),
+            // Neighbouring cells each draw half, so a shared edge shows as a single line.
+            BorderThickness = new Thickness(showBorders ? 0.5 : 0)
+        };
+        if (headerRow || isHeaderCell)
+        {
+            cell.FontWeight = FontWeights.Bold;
+            cell.Background = new SolidColorBrush(Color.FromRgb(36, 36, 36));
+        }
+        if (isHeaderCell) cell.TextAlignment = TextAlignment.Center;
+        if (TryBrush(node.GetAttributeValue("bgcolor", string.Empty), out var legacyBackground)) cell.Background = legacyBackground;
+        ApplyTextFormatting(cell, node);
+        if (ParseTextAlignment(node, CssStyles(node)) is { } alignment) cell.TextAlignment = alignment;
+        AddCellContent(cell.Blocks, node, contentVersion);
+        return cell;
+    }
+
+    private static int TableSpan(HtmlNode node, string attribute) =>
+        int.TryParse(node.GetAttributeValue(attribute, string.Empty).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var span)
+            ? Math.Clamp(span, 1, 50)
+            : 1;
+
+    /// <summary>
+    /// Block children go through AddBlock, so a cell can hold paragraphs, lists, images, videos
+    /// or another table. Each run of other children between them becomes one paragraph of
+    /// inlines, and a run of only whitespace and comments adds nothing.
+    /// </summary>
+    private static void AddCellContent(BlockCollection blocks, HtmlNode cell, string contentVersion)
+    {
+        var pending = new List<HtmlNode>();
+        foreach (var child in cell.ChildNodes)
+        {
+            if (child.NodeType == HtmlNodeType.Element && IsBlockElement(child))
+            {
+                FlushCellInlines(blocks, pending);
+                AddBlock(blocks, child, contentVersion);
+            }
+            else
+            {
+                pending.Add(child);
+            }
+        }
+        FlushCellInlines(blocks, pending);
+    }
+
+    private static void FlushCellInlines(BlockCollection blocks, List<HtmlNode> pending)
+    {
+        if (pending.Count == 0) return;
+        var meaningful = pending.Any(node => node.NodeType == HtmlNodeType.Element || (node.NodeType == HtmlNodeType.Text && !string.IsNullOrWhiteSpace(Clean(node.InnerText))));
+        if (meaningful)
+        {
+            Paragraph paragraph = new() { Margin = new Thickness(0) };
+            AddInlines(paragraph.Inlines, pending);
+            if (paragraph.Inlines.Count > 0) blocks.Add(paragraph);
+        }
+        pending.Clear();
+    }
+
+    /// <summary>
+    /// Mirrors the block cases of AddBlock. img counts as a block here because AddInlines has no
+    /// case for it, so an image inside an inline run would be lost.
+    /// </summary>
+    private static bool IsBlockElement(HtmlNode node) =>
+        node.Name.ToLowerInvariant() is "h1" or "h2" or "h3" or "p" or "div" or "ul" or "ol" or "table" or "blockquote" or "center" or "img" or "video" or "figure";
 
     /// <summary>
     /// Recursively converts child nodes into inlines inside target. Text uses IsNullOrEmpty rather
     /// than IsNullOrWhiteSpace, so spaces between inline tags are kept. Each formatting tag wraps
     /// its children in a matching Inline, and inline CSS on the tag is applied on top.
     /// </summary>
-    private static void AddInlines(InlineCollection target, HtmlNode node)
-    {
-        foreach (var child in node.ChildNodes)
+    private static void AddInlines(InlineCollection target, HtmlNode node) => AddInlines(target, node.ChildNodes);
+
+    /// <summary>
+    /// Converts a given sequence of sibling nodes, so a table cell can turn the run of inline
+    /// children between its block children into one paragraph.
+    /// </summary>
+    private static void AddInlines(InlineCollection target, IEnumerable<HtmlNode> children)
+    {
+        foreach (var child in children)
         {
             if (child.NodeType == HtmlNodeType.Text)
             {
@@ -342,21 +509,30 @@
     {
         ApplyTextFormatting(block, node);
         var styles = CssStyles(node);
+        block.TextAlignment = ParseTextAlignment(node, styles) ?? block.TextAlignment;
+
+        // line-height is resolved against the block's font size and clamped to 10–96. For example,
+        // a unitless 1.8 with size 14 gives 25.2.
+        if (styles.TryGetValue("line-height", out var lineHeight) && TryCssSize(lineHeight, block.FontSize, out var lineHeightValue))
+            block.LineHeight = Math.Clamp(lineHeightValue, 10, 96);
+    }
+
+    /// <summary>
+    /// Reads the legacy align attribute, with a CSS text-align taking precedence. Returns null for a
+    /// missing or unknown value, so each caller decides what to keep.
+    /// </summary>
+    private static TextAlignment? ParseTextAlignment(HtmlNode node, Dictionary<string, string> styles)
+    {
         var align = node.GetAttributeValue("align", string.Empty);
         if (styles.TryGetValue("text-align", out var cssAlign)) align = cssAlign;
-        block.TextAlignment = align.Trim().ToLowerInvariant() switch
+        return align.Trim().ToLowerInvariant() switch
         {
             "left" => TextAlignment.Left,
             "center" => TextAlignment.Center,
             "right" => TextAlignment.Right,
             "justify" => TextAlignment.Justify,
-            _ => block.TextAlignment
+            _ => null
         };
-
-        // line-height is resolved against the block's font size and clamped to 10–96. For example,
-        // a unitless 1.8 with size 14 gives 25.2.
-        if (styles.TryGetValue("line-height", out var lineHeight) && TryCssSize(lineHeight, block.FontSize, out var lineHeightValue))
-            block.LineHeight = Math.Clamp(lineHeightValue, 10, 96);
     }
 
     /// <summary>
@@ -523,7 +699,7 @@
     /// before media-right and center as the default. Only direct img, video and figcaption children
     /// are used, added in document order; any other child is ignored.
     /// </summary>
-    private static void AddFigure(FlowDocument document, HtmlNode figure, string contentVersion)
+    private static void AddFigure(BlockCollection blocks, HtmlNode figure, string contentVersion)
     {
         var classes = figure.GetAttributeValue("class", string.Empty);
         var alignment = classes.Contains("media-left", StringComparison.OrdinalIgnoreCase) ? TextAlignment.Left
@@ -532,18 +708,18 @@
         foreach (var child in figure.ChildNodes)
         {
             if (child.Name.Equals("img", StringComparison.OrdinalIgnoreCase))
-                AddImage(document, child.GetAttributeValue("src", string.Empty), alignment, contentVersion);
+                AddImage(blocks, child.GetAttributeValue("src", string.Empty), alignment, contentVersion);
             else if (child.Name.Equals("video", StringComparison.OrdinalIgnoreCase))
-                AddVideo(document, child, alignment, contentVersion);
+                AddVideo(blocks, child, alignment, contentVersion);
             else if (child.Name.Equals("figcaption", StringComparison.OrdinalIgnoreCase))
             {
                 var caption = Clean(child.InnerText);
-                if (!string.IsNullOrWhiteSpace(caption)) document.Blocks.Add(new Paragraph(new Run(caption)) { TextAlignment = alignment, FontSize = 11, Foreground = new SolidColorBrush(Color.FromRgb(145, 145, 145)), Margin = new Thickness(0, 2, 0, 12) });
+                if (!string.IsNullOrWhiteSpace(caption)) blocks.Add(new Paragraph(new Run(caption)) { TextAlignment = alignment, FontSize = 11, Foreground = new SolidColorBrush(Color.FromRgb(145, 145, 145)), Margin = new Thickness(0, 2, 0, 12) });
             }
         }
     }
 
-    private static void AddImage(FlowDocument document, string? source, TextAlignment alignment, string contentVersion)
+    private static void AddImage(BlockCollection blocks, string? source, TextAlignment alignment, string contentVersion)
     {
         // A null result from the asset cache means the source is missing or unusable, and no block
         // is added.
@@ -562,7 +738,7 @@
             };
             // The block's TextAlignment and the image's HorizontalAlignment are both set, so the
             // figure alignment holds either way.
-            document.Blocks.Add(new BlockUIContainer(image) { TextAlignment = alignment });
+            blocks.Add(new BlockUIContainer(image) { TextAlignment = alignment });
         }
         catch
         {
@@ -574,7 +750,7 @@
     /// Takes the src attribute, or falls back to the src of the first direct source child. A source
     /// that cannot be resolved for playback at build time adds no card.
     /// </summary>
-    private static void AddVideo(FlowDocument document, HtmlNode node, TextAlignment alignment, string contentVersion)
+    private static void AddVideo(BlockCollection blocks, HtmlNode node, TextAlignment alignment, string contentVersion)
     {
         var source = node.GetAttributeValue("src", string.Empty);
         if (string.IsNullOrWhiteSpace(source))
@@ -583,7 +759,7 @@
         var posterUri = AssetCacheService.ResolveForDisplay(node.GetAttributeValue("poster", string.Empty), "intro-posters", contentVersion);
 
         // The unresolved source string is passed on, so the card resolves it again when clicked.
-        document.Blocks.Add(new BlockUIContainer(CreateVideoCard(source, contentVersion, posterUri, alignment)) { TextAlignment = alignment });
+        blocks.Add(new BlockUIContainer(CreateVideoCard(source, contentVersion, posterUri, alignment)) { TextAlignment = alignment });
     }
 
     /// <summary>
